Emptying the dictionary hands back only the removed values, and taking out the first entry does the same. The key each value was stored under is lost at the moment of removal. Callers here register under string keys, so anyone who drains the collection cannot say which registration a value belonged to, unless the value happens to carry its own key. Make it possible to get the keys together with the values, both when removing everything and when removing the first entry. The existing removal calls must keep their signatures and results.

The removal side of this class reports less than it knows. RemoveFirstEntry enumerates the dictionary, takes the first pair it meets, calls Remove with keyValuePair.Key and passes only the value out through firstEntry. The key is in hand at that point and is simply dropped. The draining loop that fills removedItems is built on the same method, so its list holds bare values as well.

That matters because the key is often the only name a value has. PublisherSubscriberManager keeps publishers and subscribers under string keys and drains its publishers with RemoveAll(out removedItems). After that call the entries are gone, so a key can no longer be looked up, and the values alone do not say what they were registered as. Whether a publisher exposes its own key still has to be checked, but this dictionary should not depend on that.

A caller could try to collect the keys before draining, but that would be a separate step from the removal. An entry that arrives or leaves between the two steps would make the keys disagree with the values. The reliable place to pair them is where the removal happens, inside the lock, from the very pair being removed.

So I put the key into the primitive. A two-argument RemoveFirstEntry(out firstKey, out firstEntry) takes over the existing body, and the one-argument form calls it and ignores the key. That keeps one enumeration and one Remove call instead of two copies that could drift apart. On top of it, RemoveAllWithKeys runs the same kind of loop as the value-only drain, but adds a key and value pair for each removed entry. I give it a name of its own rather than another RemoveAll overload differing only in the type of its out list, because a caller writing out var would then face an ambiguous call. The pair type is written with its full namespace, as the foreach in RemoveFirstEntry already does.

Take a dictionary holding "a" with P1 and "b" with P2. Today the drain yields a list with P1 and P2 in whatever order enumeration gives, and nothing ties P1 to "a". With the new method the list holds the pairs ("a", P1) and ("b", P2), again in unspecified order, and the dictionary ends up empty. The value-only drain on the same contents still yields P1 and P2.

On an empty dictionary, RemoveFirstEntry(out firstEntry) returns false today and leaves firstEntry at its default. The new form does the same and leaves firstKey at its default too, so a caller has to look at the boolean before trusting either one; the summary says so. RemoveAllWithKeys then returns an empty list, never null, because the list is created before the loop starts.

The extension Remove can throw if the key vanishes between enumeration and removal, as the comment around it already warns. I leave that alone, since changing it would alter what existing callers get. I do assign firstKey only after Remove has returned, so a key is never reported for an entry this call did not take out. The locking stays sound: RemoveAllWithKeys holds Lock while RemoveFirstEntry takes it again, which the value-only drain already does, and a C# lock may be re-entered by the thread that holds it.

The header comment speaks only of removed values, so it needs to mention the keys. A test should drain two or three entries with RemoveAllWithKeys and compare the pairs as a set, never by position, then check that the dictionary is empty. It should also cover the two-argument RemoveFirstEntry on one entry and on none, and confirm that the one-argument form and RemoveAll(out removedItems) return the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps a ConcurrentDictionary with add and lookup helpers that return booleans, plus
- * lock-protected removal of one or all entries that hands the removed values back to the caller.
+ * lock-protected removal of one or all entries that hands the removed values, and on request the
+ * keys they were stored under, back to the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,6 +61,24 @@
       }
     }
 
+    /// <summary>
+    /// Removes all entries and hands each value back together with the key it was stored under.
+    /// The pairs are listed in the order of removal, which is unspecified. The list is empty, not
+    /// null, when there was nothing to remove.
+    /// </summary>
+    public void RemoveAllWithKeys(
+      out List<System.Collections.Generic.KeyValuePair<TKey, TValue>> removedEntries)
+    {
+      lock (this.Lock)
+      {
+        removedEntries = new List<System.Collections.Generic.KeyValuePair<TKey, TValue>>();
+        TKey firstKey;
+        TValue firstEntry;
+        while (this.RemoveFirstEntry(out firstKey, out firstEntry))
+          removedEntries.Add(new System.Collections.Generic.KeyValuePair<TKey, TValue>(firstKey, firstEntry));
+      }
+    }
+
     public bool RemoveFirstEntry()
     {
       TValue firstEntry;
@@ -68,6 +87,17 @@
 
     public bool RemoveFirstEntry(out TValue firstEntry)
     {
+      TKey firstKey;
+      return this.RemoveFirstEntry(out firstKey, out firstEntry);
+    }
+
+    /// <summary>
+    /// Also hands back the key of the removed entry. Returns false when the dictionary is empty;
+    /// key and value are then both defaults and carry no meaning.
+    /// </summary>
+    public bool RemoveFirstEntry(out TKey firstKey, out TValue firstEntry)
+    {
+      firstKey = default (TKey);
       firstEntry = default (TValue);
       lock (this.Lock)
       {
@@ -78,6 +108,9 @@
         foreach (System.Collections.Generic.KeyValuePair<TKey, TValue> keyValuePair in this.dict)
         {
           firstEntry = this.dict.Remove<TKey, TValue>(keyValuePair.Key);
+          // Set only after the removal went through, so no key is reported for an entry that
+          // this call did not take out.
+          firstKey = keyValuePair.Key;
           return true;
         }
         return false;
